The club and the sport club should behave as if they had been loaded from a scene file, but their components wake up too early. Each room is a live object while it is being put together, so Unity runs Awake on the room's components before the setup data, zones, prefabs and cell size are filled in. The sport club's floor even wakes outside its room and without its tag. Each room's components should wake only once the whole room is in place. Callers should still get back an active, fully configured room from the same calls.

These two methods stand in for a scene file, and the header comment says so. A scene file has one property this code lacks: every serialized field and every parent link is in place before the first Awake. Here each room starts as a plain new GameObject, which is active from birth. On an active object Unity calls Awake and OnEnable inside AddComponent, before that call returns. Everything assigned afterwards therefore arrives after the component has already woken.

The club shows it plainly. AddComponent for BlockGridRoomView runs first, and Setup, which fills the conductor, comes after it. Setup fetches the RoomConductor with GetComponent and nothing here adds one, so the view most likely requires it and the conductor is added, and woken, in that same call. At that moment roomSetupDataInfo and zones are still at their defaults, and so are the view's floor, roof, wall, locked block and expand marker prefabs. Anything read in Start is safe, because Start comes later, but anything read in Awake or OnEnable gets empty data.

The sport club has the same fault in two more places. Its coordsMapper, with a cell size of 1, is set after both AddComponent and Setup, so a conductor that converts cells on waking would use whatever mapper it has by default. The floor is worse: it is created with RoomFloor passed to the constructor, so RoomFloor wakes on a root object at the world origin, still untagged. Only afterwards does it receive roomFloorTag and its parent. If RoomFloor looks up its room through its parents when it wakes, it finds none.

I want the whole room asleep while it is composed, and woken once. A small helper creates the object, deactivates it, hands it to a callback that fills it, activates it and returns it. AddComponent on an inactive object still attaches the component and whatever it requires, and GetComponent on that object still finds them, so Setup works as it stands. Only Awake and OnEnable are held back, until SetActive(true).

Simply reordering the lines cannot fix this. The fields live on the components, so the components have to exist before the fields can be filled, and on an active object existing means being awake. I could write SetActive(false) and SetActive(true) by hand in both methods, but then every future room has to remember both ends, and a forgotten second call yields a room that never wakes. A callback makes the pairing impossible to miss, at the price of one more level of indentation in the two bodies. Moving the reads from Awake to Start inside the components would bend them around this composition code, when a real scene would serve them correctly as they are.

Take the club as an example. At present, when Awake runs on the conductor, its setup data holds none of the values below. With the room asleep, the same Awake finds the name "Club", an initial size of 4 by 4 cells, a block size of 4, a maximum of 2 by 2 blocks and five zones starting with visitor_spawn. For the sport club's floor, waking now happens at (0, 0, 0) with no parent. Afterwards it happens under SportClub, at the room's position (11, 0, -7), with the floor tag already set.

The floor needs its own care, because being a child of a sleeping room only helps if it is a child before the component arrives. A new GameObject is active on its own, so keeping RoomFloor in the constructor would still wake it early even though the room sleeps. So I create the floor bare, tag it, parent it, and only then add RoomFloor. The home_look object carries no script, so its order does not matter.

Callers should see little difference. The composition calls Rooms.Club() and Rooms.SportClub() and puts the results in an array, and both still return an active GameObject with the same name and contents. What changes is timing: waking happens at the end of each method instead of in the middle. Within one activation I should not rely on a particular order between the room's Awake and its floor's, but all the fields and links are set by then, which is what a scene load gives too. If composing throws, the half-built room stays inactive, which is preferable to leaving it live.

A test should attach nothing special to the rooms and look at what waking sees. The most direct check is a probe component added in the callback before the fields are filled, recording in Awake the conductor's zone count and block size: five and 4 for the club, four and 10 for the sport club. A second should pin that RoomFloor wakes with the sport club as its parent and with roomFloorTag set. A third should assert that both returned rooms are active, since a missed activation would otherwise look like an empty scene.

@@ -1,5 +1,6 @@
 // The rooms of the main scene, composed as the scene file would hold them: the club (a block grid room that grows by
 // blocks) and the sport club (a room that grows in a line), each with its room conductor and the zones characters use.
+// As with a scene file, the components of a room wake only when the whole room is in place.
 using Data.Room;
 using UnityEngine;
 using View.EventHelpers;
@@ -13,39 +14,43 @@
     {
         public static GameObject Club()
         {
-            var room = new GameObject("Club");
-            var view = room.AddComponent<BlockGridRoomView>();
-            Setup(room, RoomType.Club, RoomExpandMode.BlockGrid, new RoomCoordinates(4, 4), 4, new RoomCoordinates(2, 2),
-                Zone("visitor_spawn", 0, 0), Zone("visitor_despawn", 0, 0), Zone("visitor_lobby", 1, 1),
-                Zone("passerby_spawn", 3, 0), Zone("assistantClients_spawn", 0, 3));
-            view.roomPartFloorPrefabs = Variations(Part("floor", RoomView.roomFloorTag, typeof(RoomFloor), typeof(TiledSpriteRenderer)));
-            view.roomPartRoofPrefabs = Variations(Part("roof", RoomView.roomRoofTag, typeof(PointerEventsRouter)));
-            view.roomPartWallCenterPrefabs = Variations(Part("wall", RoomView.roomWallTag, typeof(TiledSpriteRenderer)));
-            view.roomPartLockedNearBlockPrefab = Variations(Part("lockedBlock", "Untagged"));
-            view.roomPartExpandMarkerPrefab = Part("expandMarker", "Untagged", typeof(PointerEventsRouter));
-            return room;
+            return Compose("Club", room =>
+            {
+                var view = room.AddComponent<BlockGridRoomView>();
+                Setup(room, RoomType.Club, RoomExpandMode.BlockGrid, new RoomCoordinates(4, 4), 4, new RoomCoordinates(2, 2),
+                    Zone("visitor_spawn", 0, 0), Zone("visitor_despawn", 0, 0), Zone("visitor_lobby", 1, 1),
+                    Zone("passerby_spawn", 3, 0), Zone("assistantClients_spawn", 0, 3));
+                view.roomPartFloorPrefabs = Variations(Part("floor", RoomView.roomFloorTag, typeof(RoomFloor), typeof(TiledSpriteRenderer)));
+                view.roomPartRoofPrefabs = Variations(Part("roof", RoomView.roomRoofTag, typeof(PointerEventsRouter)));
+                view.roomPartWallCenterPrefabs = Variations(Part("wall", RoomView.roomWallTag, typeof(TiledSpriteRenderer)));
+                view.roomPartLockedNearBlockPrefab = Variations(Part("lockedBlock", "Untagged"));
+                view.roomPartExpandMarkerPrefab = Part("expandMarker", "Untagged", typeof(PointerEventsRouter));
+            });
         }
 
         public static GameObject SportClub()
         {
-            var room = new GameObject("SportClub");
-            // A hall in metre cells beside the club: its length runs to the left of the screen from its entrance (x 11), so
-            // that its bench, where the sportsmen presenter points the camera (4.6, -3.7), lies inside it, and so does the
-            // camera when it shows a sportsman on the right of the screen, beside the sportsmen list.
-            room.transform.position = new Vector3(11f, 0f, -7f);
-            room.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-            var look = new GameObject("home_look");
-            look.transform.SetParent(room.transform, false);
-            look.transform.localPosition = new Vector3(2f, 0f, 3f);
-            var view = room.AddComponent<LinearExpandRoomView>();
-            Setup(room, RoomType.SportClub, RoomExpandMode.Linear, new RoomCoordinates(0, 10), 10, new RoomCoordinates(1, 1),
-                Zone("sportsman_spawn", 0, 0), Zone("sportsman_despawn", 0, 0), Zone("sportsman_lobby", 1, 1), Zone("sportsman_idle", 2, 2));
-            room.GetComponent<RoomConductor>().coordsMapper = new CoordsMapper { cellSize = 1f };
-            var floor = new GameObject("floor", typeof(RoomFloor));
-            floor.tag = RoomView.roomFloorTag;
-            floor.transform.SetParent(room.transform, false);
-            view.partRoots = new Transform[0];
-            return room;
+            return Compose("SportClub", room =>
+            {
+                // A hall in metre cells beside the club: its length runs to the left of the screen from its entrance (x 11), so
+                // that its bench, where the sportsmen presenter points the camera (4.6, -3.7), lies inside it, and so does the
+                // camera when it shows a sportsman on the right of the screen, beside the sportsmen list.
+                room.transform.position = new Vector3(11f, 0f, -7f);
+                room.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+                var look = new GameObject("home_look");
+                look.transform.SetParent(room.transform, false);
+                look.transform.localPosition = new Vector3(2f, 0f, 3f);
+                var view = room.AddComponent<LinearExpandRoomView>();
+                Setup(room, RoomType.SportClub, RoomExpandMode.Linear, new RoomCoordinates(0, 10), 10, new RoomCoordinates(1, 1),
+                    Zone("sportsman_spawn", 0, 0), Zone("sportsman_despawn", 0, 0), Zone("sportsman_lobby", 1, 1), Zone("sportsman_idle", 2, 2));
+                room.GetComponent<RoomConductor>().coordsMapper = new CoordsMapper { cellSize = 1f };
+                // The component comes last: under the sleeping room the floor wakes together with it.
+                var floor = new GameObject("floor");
+                floor.tag = RoomView.roomFloorTag;
+                floor.transform.SetParent(room.transform, false);
+                floor.AddComponent<RoomFloor>();
+                view.partRoots = new Transform[0];
+            });
         }
 
         static void Setup(GameObject room, RoomType type, RoomExpandMode mode, RoomCoordinates initialSize, int blockSize, RoomCoordinates maxBlocks, params RoomConductor.Zone[] zones)
@@ -61,6 +66,17 @@
                 maxSizeInBlocks = maxBlocks
             };
             conductor.zones = zones;
+        }
+
+        // Fills a room while it is inactive and wakes it at the end: on an active object AddComponent runs Awake at once,
+        // before the fields of the component can be set.
+        static GameObject Compose(string name, System.Action<GameObject> compose)
+        {
+            var room = new GameObject(name);
+            room.SetActive(false);
+            compose(room);
+            room.SetActive(true);
+            return room;
         }
 
         static RoomConductor.Zone Zone(string name, int x, int y)
